The landing check for a descending player is spread over two nested ifs. Each has its own else branch, and both else branches send the player into the falling state. That makes the landing rule hard to read and easy to break when the landing area changes. The rule should live in one place and be stated once, with a single success path and a single falling path, and gameplay must not change.

While the player is in jumping_down and has dropped below the top of currentPlatform, Update decides between landing and falling. It does this with two nested ifs. The outer one checks that transform.position.x is greater than the platform's x minus platformBounds.extents.x. The inner one checks that it is less than the platform's x plus that extent. Each if has its own else that sets playerStatus to PlayerStatus.falling. So the same outcome is written twice, and the real rule, "inside the narrowed x range", has to be rebuilt in the reader's head from two conditions five levels deep. If someone later adjusts the bounds or adds a condition, they have to remember both else branches.

I want to pull the horizontal test into a small private method, IsOverLandingArea, that returns whether the player's x lies strictly between the two edges of the current platform. The jumping_down branch then has one if/else: the landing body when the method is true, and a single assignment to falling otherwise. I thought about folding everything into one long && condition inline. That would remove the duplicate else but keep the repeated currentPlatform.transform.position.x expressions in the middle of Update. A named method also documents that the narrowed extents from Start define the landing area. I also thought about extracting the whole landing body into its own method. That is a bigger move than the duplication calls for, so I only lift it out one nesting level.

The comparisons stay exactly as they are: strict > on the left edge and strict < on the right edge. I deliberately avoid rewriting them as Mathf.Abs of the offset against the extent. That would compute a different floating-point expression and could change the outcome right at an edge. The landing body keeps its order: attach to the controller, store playerOffset, zero gravity and velocity, snap y to the top, call GameController.UpdateScore, then set ready. The vertical check before it is untouched, and so is the falling branch that plays the sound and deactivates the player. Nothing public changes. PlayerStatus, playerStatus and platformManager keep their names, so the platform controller, the platform manager and the tests that read playerStatus are unaffected.

Take a concrete case. Suppose the platform sits at x = 0 and the narrowed extents.x is 1.5. A player descending at x = 1.0 passes both comparisons today and lands. With the new method, 1.0 > -1.5 and 1.0 < 1.5, so it still lands and scores. At x = 1.6 the inner check fails today and hits the inner else. Now the method returns false and the single else sets falling, with the same result. At x = -1.6 the outer else fires today, and the same single else fires afterwards. At exactly x = 1.5 the strict comparison still sends the player to falling.

A test should pin these three positions, plus the exact-edge case: land with a score increment inside the range, fall just outside on either side, and fall exactly on the edge.

@@ -128,28 +128,23 @@
 			// Checked when the player drops below the target's top. Outside the narrowed x range,
 			// the player falls instead.
 			if(transform.position.y < currentPlatform.transform.position.y + platformBounds.extents.y){
-				if(transform.position.x > currentPlatform.transform.position.x - platformBounds.extents.x){
-					if(transform.position.x < currentPlatform.transform.position.x + platformBounds.extents.x)
-					{
-						currentPlatformController.player = gameObject;
-						// Storing the offset keeps the landing spot relative to the moving
-						// platform.
-						currentPlatformController.playerOffset = transform.position.x - currentPlatform.transform.position.x;
+				if(IsOverLandingArea()){
+					currentPlatformController.player = gameObject;
+					// Storing the offset keeps the landing spot relative to the moving
+					// platform.
+					currentPlatformController.playerOffset = transform.position.x - currentPlatform.transform.position.x;
 
-						lRigidbody2D.gravityScale = 0; // SEM GRAVIDADE, ENQUANTO NA PLATAFORMA
-						lRigidbody2D.velocity = new Vector2 (0, 0);
+					lRigidbody2D.gravityScale = 0; // SEM GRAVIDADE, ENQUANTO NA PLATAFORMA
+					lRigidbody2D.velocity = new Vector2 (0, 0);
 
-						Vector3 temp = transform.position;
-						// Snap to the top so the player does not sink into the platform.
-						temp.y = currentPlatform.transform.position.y + platformBounds.extents.y;
-						transform.position = temp;
+					Vector3 temp = transform.position;
+					// Snap to the top so the player does not sink into the platform.
+					temp.y = currentPlatform.transform.position.y + platformBounds.extents.y;
+					transform.position = temp;
 
-						GameController.UpdateScore();
-						
-						playerStatus = PlayerStatus.ready;
-					}else{
-						playerStatus = PlayerStatus.falling;
-					}
+					GameController.UpdateScore();
+					
+					playerStatus = PlayerStatus.ready;
 				}else{
 					playerStatus = PlayerStatus.falling;
 				}
@@ -173,4 +168,12 @@
 		}
 		// PLAYER STATUS FIM ///////////////////////////////////////////////////
 	} // UPDATE
+
+	// The landing area is the target platform's x range, narrowed in Start; the edges
+	// themselves count as outside.
+	bool IsOverLandingArea () {
+		float platformX = currentPlatform.transform.position.x;
+		return transform.position.x > platformX - platformBounds.extents.x
+			&& transform.position.x < platformX + platformBounds.extents.x;
+	} // IsOverLandingArea
 } // PLAYER CONTROLLER
